The unit converter checks cover only a few culture and value pairs, and that leaves real gaps. en-GB is checked for the MPH unit name but not for the speed value. Going from a shown speed back to km/h is checked once, in one culture, and never as a round trip. Temperature is tested at a single point. Distance is checked only in en-GB, and the event distance in en-US is checked only for its unit. The tests should pin the value each of these cultures produces and confirm that speeds convert back to the km/h value they started from.

UnitConvertersFollowTheCulture checks speed in en-US and fr-FR. It also checks the speed unit name in en-GB, but it never asks SpeedConverter for an en-GB value. The comment there says en-GB uses MPH for speed, so the number shown under that unit should be the same 62.137 that en-US gives for 100 km/h. Nothing in the test holds that today. A converter that picked its unit name and its factor from different culture checks would still pass.

The way back is thin as well. ConvertToKm is called once, with 60.0 in en-US, and the result is compared with 96.56 to two places. Nobody checks that ConvertToKm leaves a value alone in fr-FR, where Convert already leaves 100.0 unchanged. Nobody checks that Convert followed by ConvertToKm returns the starting km/h. The two numbers in the test imply the same factor: 100 to 62.137 and 60 to 96.56 both fit 1.609344. So a round trip should come back to the input within floating-point noise. That is the property a user relies on when they type a speed in their own unit and expect it stored in km/h.

For the round trip I want a parameterised Theory with the culture name and the km/h value as InlineData, rather than more lines in the big Fact. Each culture then fails on its own line, and adding a culture costs one attribute. The Theory builds the CultureInfo from the name, just as the static fields do, so the machine's culture has no effect. It reuses the Num helper to get the shown value and passes that double straight to ConvertToKm with the same null arguments the existing call uses. The check uses six decimals of precision, because the factor is not exact in binary. The cases cover en-US, en-GB and fr-FR, plus zero in en-US. Zero must survive the trip without an offset creeping in.

Take 80.0 in en-GB as an example. Today no assertion runs for it. Under the Theory, Convert should give about 49.71, and ConvertToKm of that should give 80.0 again. With 130.0 in fr-FR, both directions should probably leave the value at 130.0, so the Theory also covers the identity case.

For temperature, the test shows 20 becoming 68 in en-US and 20 staying 20 in en-GB. A single point cannot tell a correct Celsius-to-Fahrenheit formula from one with the wrong offset that happens to agree at 20. So I add the two points everyone knows. Minus 40 is the same in both scales, and 0 °C is 32 °F. I also add fr-FR keeping 20.0, which the comment "Only en-US shows Fahrenheit" already claims but no assertion shows. I give the two en-US checks a precision of six. A multiply by 1.8 should land exactly on -72 and then -40, but a precision keeps the test from depending on how the converter writes the formula.

Distance is checked only as en-GB turning 16.09344 into 10, plus the fr-FR unit name "km". Since fr-FR reports km, a value in fr-FR should pass through unchanged, so I assert that 10.0 stays 10.0. This is the metric counterpart of the en-GB case and guards against a converter that always divides.

The event distance in en-US is checked only for "mi". The fr-FR block shows the format: metres in, big unit out, as text with three decimals in the current culture. In en-US, 1609 metres is 1609 / 1609.344, about 0.99979 miles. With "F3" that formats as "1.000". So I turn the single-line en-US call into a block like the fr-FR one. The block asserts that 1609u gives 1.0.ToString("F3"), and it keeps the existing "mi" check. The expected text is built inside InCulture, so the decimal separator matches CultureInfo.CurrentCulture, just as the fr-FR comment explains. The input stays a uint, because that is the type the fr-FR case already passes with 1500u. Choosing a value just under a mile also tests that the converter rounds rather than truncates. Truncation would give "0.999".

Some edge cases stay as they are. The null input to SpeedConverter already returns null and needs nothing new. I leave the display converters alone, because this work is about unit conversion and culture. Every existing assertion stays as it is; I only add checks and one new test method. The class header comment says that unit converters switch values and unit names by culture. I extend it to say that a speed shown in a culture's unit converts back to the same km/h value, so the summary still describes the file.

All the new expectations follow from the factors and behaviour the existing assertions and comments already state. The Theory needs nothing beyond what xunit already provides through Fact, and the file uses no explicit using for xunit, so the attributes probably come from a global using, as Fact does today. No new import is needed: CultureInfo is already imported, and System.Convert is already written fully qualified.

@@ -1,6 +1,7 @@
 /*
  * Checks the model's value converters under fixed cultures. Unit converters switch between metric
- * and imperial values and unit names by culture. Display converters format raw values, or fall
+ * and imperial values and unit names by culture, and a speed shown in a culture's unit converts
+ * back to the same km/h value. Display converters format raw values, or fall
  * back to null, empty text or the input when the type or range is wrong. The
  * DistanceEventConverter cases set the current culture through ModelTestSupport.InCulture because
  * those assertions read CultureInfo.CurrentCulture.
@@ -35,18 +36,28 @@
             Assert.Equal(100.0, Num(new SpeedConverter(), 100.0, Fr));
             // en-GB uses MPH for speed even though it keeps Celsius for temperature.
             Assert.Equal(("MPH", "km/h"), (new SpeedConverter().GetUnit(Gb), new SpeedConverter().GetUnit(Fr)));
+            // The value follows the unit, so en-GB shows the same 62.137 as en-US.
+            Assert.Equal(62.137, Num(new SpeedConverter(), 100.0, Gb), 3);
             // ConvertToKm goes the other way: 60 becomes about 96.56.
             Assert.Equal(96.56, System.Convert.ToDouble(new SpeedConverter().ConvertToKm(60.0, null, null, Us)), 2);
+            // fr-FR already works in km/h, so ConvertToKm leaves 60 as it is.
+            Assert.Equal(60.0, System.Convert.ToDouble(new SpeedConverter().ConvertToKm(60.0, null, null, Fr)), 6);
 
             // Only en-US shows Fahrenheit; en-GB keeps Celsius.
             Assert.Equal(68.0, Num(new TemperatureConverter(), 20.0, Us));
             Assert.Equal((20.0, "°C"), (Num(new TemperatureConverter(), 20.0, Gb), new TemperatureConverter().GetUnit(Gb)));
+            Assert.Equal(20.0, Num(new TemperatureConverter(), 20.0, Fr));
+            // -40 is the same in both scales, and 0 °C is the freezing point at 32 °F.
+            Assert.Equal(-40.0, Num(new TemperatureConverter(), -40.0, Us), 6);
+            Assert.Equal(32.0, Num(new TemperatureConverter(), 0.0, Us), 6);
 
             Assert.Equal(1.0, Num(new MeasurementConverter(), 25.4, Us), 3);
             Assert.Equal("in.", new MeasurementConverter().GetUnit(Us));
             // en-GB converts distance, so 16.09344 becomes 10.
             Assert.Equal(10.0, Num(new DistanceConverter(), 16.09344, Gb), 6);
             Assert.Equal("km", new DistanceConverter().GetUnit(Fr));
+            // fr-FR shows kilometres, so the value passes through unchanged.
+            Assert.Equal(10.0, Num(new DistanceConverter(), 10.0, Fr), 6);
             Assert.Null(new SpeedConverter().Convert(null, null, null, Us));
 
             // The event distance is metres shown in the big unit of the current culture.
@@ -57,7 +68,27 @@
                 Assert.Equal(1.5.ToString("F3"), new DistanceEventConverter().Convert(1500u, null, null, CultureInfo.CurrentCulture));
                 Assert.Equal("km", new DistanceEventConverter().GetUnit(CultureInfo.CurrentCulture));
             });
-            ModelTestSupport.InCulture("en-US", () => Assert.Equal("mi", new DistanceEventConverter().GetUnit(CultureInfo.CurrentCulture)));
+            ModelTestSupport.InCulture("en-US", () =>
+            {
+                // 1609 metres is just under a mile and rounds to 1.000 with three decimals.
+                Assert.Equal(1.0.ToString("F3"), new DistanceEventConverter().Convert(1609u, null, null, CultureInfo.CurrentCulture));
+                Assert.Equal("mi", new DistanceEventConverter().GetUnit(CultureInfo.CurrentCulture));
+            });
+        }
+
+        /// <summary>
+        /// A speed shown in the culture's unit converts back to the km/h value it came from.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", 100.0)]
+        [InlineData("en-GB", 80.0)]
+        [InlineData("fr-FR", 130.0)]
+        [InlineData("en-US", 0.0)]
+        public void SpeedRoundTripsThroughTheCultureUnit(string name, double kmh)
+        {
+            var culture = new CultureInfo(name);
+            var shown = Num(new SpeedConverter(), kmh, culture);
+            Assert.Equal(kmh, System.Convert.ToDouble(new SpeedConverter().ConvertToKm(shown, null, null, culture)), 6);
         }
 
         [Fact]
